The recharge grid throws away every item and builds a fresh set whenever the number of records to show changes, even by one. A single record dropping out of a full grid costs a whole round of destroying and instantiating, and old and new items briefly sit under the same parent. The grid should update in place instead. Items already on show stay and are rebound, surplus ones are hidden rather than destroyed, and hidden ones come back before any new item is created. Order, positions and the handling of an unchanged count must stay as they are.

UpdateList has two very different paths. When prefList and payDTList have the same length, it walks the items and calls SetPref on each with the record at the same index. When the lengths differ at all, it calls ClearList, which destroys every item's game object and empties prefList, and then CreateList, which instantiates m_PayPrefab once per record. The comparison is a plain inequality, so a difference of one is treated exactly like a difference of twenty.

That is wasteful because the cheap path already proves the point: an existing item can take any record through SetPref and show it in its place. Nothing about a changed count makes the surviving items unusable. The full rebuild only exists because the code has no way to add or remove a single item at the end of the grid.

Take a grid of six items where the next update keeps five records. Today ClearList issues six Destroy calls and CreateList then instantiates five new items, although five perfectly good ones were there. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame eleven children hang under m_ItemList, six of them on their way out. If the sixth record returns later, the same thing happens again with five destroyed and six created.

What I want is for the two paths to become one. First take surplus items off the end until there are no more items than records, then rebind everything left in order, then add items for any records that still have none. With equal counts the first and last steps do nothing and only the SetPref loop runs, which is exactly what the equal case does now. With six items and five records, one item goes, five are rebound and nothing is instantiated. With five items and six records, five are rebound and one is added.

Removing from the end matters. The position of an item depends only on its index: even indexes go to x 0, odd ones to x 460, and y is -120 times the index divided by two. If the last item leaves, every other item keeps its index and so its place, and no existing item has to move. It does not matter which record disappeared, because the records are rebound in order anyway; if the first of six drops out, the first item simply takes what was the second record.

I considered destroying the surplus items and keeping the rest, which would need no second list. It fixes the shrinking case, but a count that goes down and comes back up still pays for an instantiation each time. Deactivating the item and holding on to it costs one list and a couple of lines, and the number of hidden items can never exceed the largest number the grid has shown. For a recharge list that is probably a small number, so I accept the memory.

I also considered matching items to records, so that the item already showing a given record would follow it to its new position. That would mean deciding what makes two PayDT objects the same record after a reload, and moving items around, while SetPref would still have to be called on each of them to pick up changed data. Binding by index is what the present code does for equal counts, and it is simpler to keep one rule for all cases.

Hidden items go in a separate list rather than staying at the tail of prefList. That way prefList still means the items on show, and its length can be compared directly with payDTList. It also lets me reactivate only items the grid itself deactivated. A freshly instantiated item keeps whatever active state it gets from NGUITools.AddChild, as it does today, so the first fill of the grid behaves the same.

The hidden list works as a stack. If a grid of six shrinks to four, item 5 is hidden first and then item 4; when it grows again item 4 comes back first, to x 0 and y -240, and then item 5, to x 460 and y -240. Each therefore returns to the place it had. I still set the position every time an item is added, so that correctness does not hang on that ordering. Pulling the position arithmetic out into its own small method keeps the explanation of the two columns next to the numbers it describes.

The empty cases fall out without special handling. On the first load prefList is empty, so nothing is hidden or rebound and every record gets a new item. If no records are kept, all items are hidden, the other two loops have nothing to do, and the grid looks empty as it does today. The loop that adds items starts from the current length of prefList, which is read once before the first addition, so prefList growing inside the loop does not disturb it.

One thing outside this class needs checking. A reused item is the same PayPrefCache instance, so anything it does only once, or on being enabled or disabled, now meets a second binding after a hidden spell. The equal-count path already rebinds live instances, so SetPref is probably safe for that, but any enable or disable handling there deserves a look. I activate the item before calling SetPref, so that the new record is applied last. Callers should notice nothing: PayPanel holds a reference to this component and the main scene setup assigns m_PayPrefab by name, and neither is affected.

A test should fill the grid with six records, shrink it to five, and check that the first five items are the same instances, bound to the new records in order, and that the sixth is inactive. Growing back to six should bring that sixth instance back at x 460, y -240 with no additional child under m_ItemList. Going to seven should create exactly one, at x 0, y -360. Shrinking to zero and refilling is worth pinning down too, as is an equal-count update that only rebinds.

@@ -1,7 +1,8 @@
 /*
  * Builds the recharge grid. On start, and whenever UI_UPDATE_VIEW is broadcast while enabled, it
- * asks the pay table to load its list. It then filters the records. When the count changes it
- * rebuilds the PayPrefCache items; otherwise it rebinds the existing items in order.
+ * asks the pay table to load its list. It then filters the records and binds them in order to the
+ * PayPrefCache items. Items on show stay in place. When the count shrinks, surplus items are
+ * hidden and kept; when it grows, hidden items come back before new ones are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public  GameObject              m_ItemList;
 	public  GameObject              m_PayPrefab;
     private List<PayPrefCache>      prefList = new List<PayPrefCache>();
+    // Items taken off the grid: inactive, still under m_ItemList, the last hidden at the end.
+    private List<PayPrefCache>      spareList = new List<PayPrefCache>();
 	private List<PayDT>             payDTList = new  List<PayDT>();
 
 
@@ -31,57 +34,68 @@
         UpdateList();
     }
 
-    void CreateList()
+    // Items form two columns 460 apart and rows 120 apart; for example, item 3 lands at x 460,
+    // y -120.
+    Vector3 GetItemPos(int index)
     {
-        Vector3 pos = Vector3.zero;
+        return new Vector3(460 * (index % 2), -120 * (index / 2), 0);
+    }
 
-        // Items form two columns 460 apart and rows 120 apart; for example, item 3 lands at x 460,
-        // y -120.
-        for (int i = 0; i < payDTList.Count; i++)
+    // Puts one more item at the end of the grid, bound to the given record. The item hidden last
+    // is used if there is one; only otherwise is a new item created.
+    void AddItem(PayDT payDT)
+    {
+        PayPrefCache cache;
+        int last = spareList.Count - 1;
+
+        if (last >= 0)
         {
-            if (i % 2 == 0)
-                pos.x = 0;
-            else
-                pos.x = 460;
+            cache = spareList[last];
+            spareList.RemoveAt(last);
+            cache.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject obj = NGUITools.AddChild(m_ItemList, m_PayPrefab);
+            cache = obj.GetComponent<PayPrefCache>();
+        }
 
-            pos.y = -120 * (i / 2);
+        cache.transform.localPosition = GetItemPos(prefList.Count);
+        cache.SetPref(payDT);
 
-            GameObject obj = NGUITools.AddChild(m_ItemList, m_PayPrefab);
-            obj.transform.localPosition = pos;
-
-            PayPrefCache cache = obj.GetComponent<PayPrefCache>();
-            cache.SetPref(payDTList[i]);
-
-            prefList.Add(cache);
-        }
+        prefList.Add(cache);
     }
 
     void UpdateList()
     {
         GetShowList();
 
-        if (prefList.Count != payDTList.Count)
+        // Surplus items leave from the end, so the items that stay keep their places.
+        while (prefList.Count > payDTList.Count)
         {
-            ClearList();
+            HideLastItem();
+        }
 
-            CreateList();
+        for (int i = 0; i < prefList.Count; i++)
+        {
+            prefList[i].SetPref(payDTList[i]);
         }
-        else
+
+        for (int i = prefList.Count; i < payDTList.Count; i++)
         {
-            for (int i = 0; i < prefList.Count; i++)
-            {
-                prefList[i].SetPref(payDTList[i]);
-            }
+            AddItem(payDTList[i]);
         }
     }
 
-    void ClearList()
+    // Takes the last item off the grid and keeps it, inactive, for AddItem to use again.
+    void HideLastItem()
     {
-        for (int i = 0; i < prefList.Count; i++)
-        {
-            Destroy(prefList[i].gameObject);
-        }
-        prefList.Clear();
+        int last = prefList.Count - 1;
+        PayPrefCache cache = prefList[last];
+
+        prefList.RemoveAt(last);
+        cache.gameObject.SetActive(false);
+        spareList.Add(cache);
     }
 
     void GetShowList()
